KPObject is a plain data holder, but its handful of members take far more room than they need. The creation of its list sits apart from the field it fills, and every property accessor carries an inlining directive that does nothing for a bare field read or an empty setter. The one surprising fact, that assigned hashes are discarded, gets lost in this. Please make the constructor and the three properties short enough to read at a glance. Callers must notice no difference: same member names, same values, and the same list available straight after construction.

The class has three fields and three properties over them. The constructor does exactly one thing, which is to give dllEntries an empty list. The getters of exehash, basehash and dlllist each return their field, and the setters of exehash and basehash have empty bodies. That is all the behaviour in this part of the class, yet each accessor is spread over an attribute line, a keyword and a braced block.

The bulk comes from repetition, not from logic. The same MethodImpl line with NoInlining stands over the constructor and all five accessors. It only tells the JIT not to merge the body into its caller; it has no bearing on what a getter returns or on what a setter does with its value. For a field read that is the opposite of what one normally wants, and nothing in these members gives a reason for it. The effect on the reader is worse than the effect on speed: a setter that silently drops its argument looks just as ordinary as everything around it.

For the list, I move the creation onto the declaration of dllEntries. A constructor whose whole body is one assignment that depends on no argument says nothing a field initializer does not say. Once the body is empty the explicit constructor can go too, because C# supplies a public parameterless one for a non-abstract class that declares no other instance constructor. So new KPObject() still compiles, and creation through reflection still finds a public constructor. The comment explaining why the list is created up front moves with it, since its reasoning still holds: dlllist has no setter, so callers can only add through the list they get back.

For the properties, I put each accessor on one line and drop the attribute. Auto-properties look tempting, but they would be wrong here. An auto-property setter stores its value, so exehash would begin to return what was assigned, which is a change in results and not a tidy-up. Swapping the named fields for compiler-generated ones could also disturb anything that persists instances by field name, which is probably a concern for a holder like this. The explicit fields therefore stay, with their present names and types.

I also considered removing the two setters, as they do nothing. That would break any code that assigns to the properties, including object initializers, so they remain as empty setters. The comment about discarding stays directly above the exehash setter, and with the block around it gone it is much harder to overlook. It already mentions basehash, so I do not repeat it there.

Two examples show that results hold. Take a new object and assign "ab12" to exehash: under the present lines the setter ignores it and the getter returns exeHashValue, which is null; under the new lines the empty setter ignores it and the getter again returns null. Now take a new object, read dlllist and add one entry: today the count goes from 0 to 1, and a second read returns the same list with that entry still in it. With the initializer the list is created once per instance as well, so the count again goes from 0 to 1 and both reads give the same reference.

The order of construction is the only subtle point. A field initializer runs before the base constructor, while an assignment in the constructor body runs after it. The initializer reads no other state, so the earlier moment changes nothing. The other observable difference is that the JIT may now inline these accessors, so a stack walk may not show them as separate frames. I expect nothing to rely on that, because none of these members throws or inspects its caller.

A test should pin down what is easy to break later by a well-meant cleanup: exehash and basehash both read null after a non-null assignment, dlllist is non-null and empty on a fresh object, repeated reads return the same list, and two objects do not share one.

@@ -17,51 +17,27 @@
     {
         private string exeHashValue;
         private string baseHashValue;
-        private List<OtherObject> dllEntries;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public KPObject()
-        {
-            // Created here so dlllist is never null; entries are added through the returned list,
-            // since the property has no setter.
-            dllEntries = new List<OtherObject>();
-        }
+        // Created here so dlllist is never null; entries are added through the returned list,
+        // since the property has no setter.
+        private List<OtherObject> dllEntries = new List<OtherObject>();
 
         public string exehash
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return exeHashValue;
-            }
+            get { return exeHashValue; }
             // Discards the value, so exehash keeps reading null after assignment; the basehash
             // setter behaves the same way.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            set { }
         }
 
         public string basehash
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return baseHashValue;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return baseHashValue; }
+            set { }
         }
 
         public List<OtherObject> dlllist
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return dllEntries;
-            }
+            get { return dllEntries; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
